The tests for the predicate-limited stream copy, the critical section and the transaction helper only check the case where work is stopped or refused. A copy that always gives up after its first chunk, a section that never lets anyone in after a timeout, or an Exec that always aborts would pass them all. We want the other half covered too: a copy whose predicate keeps holding delivers every byte, a released section runs later callbacks, and a transaction whose participant agrees really commits. The existing checks stay as strict as they are.

The three helpers here share a shape: each takes work from the caller and may decline to finish it. The present tests look at the declining only. The copy is checked for stopping, the critical section for timing out, and the transaction helper for throwing. None of those checks tells a helper that declines correctly from one that declines always.

The copy shows it most plainly. Today ten zero bytes go in with a chunk size of 4 and the predicate n < 4, and the assertion is that dest.Length is 4. An implementation that reads one chunk and returns without ever asking the predicate also gives 4. Because the source is new byte[10] and only the length is compared, wrong content would go unnoticed as well.

For the accepting side I use the bytes 1 to 10 with the same chunk size and the predicate n < 100. Whether n is the running total or the size of a chunk, it never exceeds 10 here, so the predicate holds throughout and the test does not have to settle that question. The copy should run as 4, 4 and 2 bytes, and dest.ToArray() has to equal the source. The one-chunk implementation yields 1, 2, 3, 4 and fails. The short final chunk is the useful edge: writing a full buffer at the end would give 12 bytes and fail too.

The critical section test ends with Assert.False(ran) once the section has been released, and stops there. What it leaves open is whether a wait that timed out does any lasting harm. A queue that later hands the section to a waiter who has already gone would block everyone after it, and the present test would still be green.

So the new case first makes one nested wait time out after 20 ms while the section is held, then lets go and asks for the section again, once through Run and once through RunAsync. Both callbacks must run. The waits allow 20 seconds, which a free section should never need; the figure only makes a broken one fail with a TimeoutException instead of hanging the suite. I also check at the end that the abandoned callback has not run late, since running it on release would be another way to get this wrong. I make this a separate test because the existing name promises only the timeout, and a failure should say which half broke.

RunAsync is awaited, so the test method returns Task. The existing test blocks on the pending task because it has to do so inside a synchronous callback; at the top level there is no such reason. The lambdas keep the same form as the ones already passed to these methods, so I rely on no overload that is not already in use.

For the transaction helper, the only participant is Refuser, whose Prepare always calls ForceRollback. The test expects TransactionAbortedException, and its comment says that nothing is committed, yet nothing checks that: the Commit method merely calls Done and leaves no trace. An Exec that threw that exception every time would pass.

I could write a second participant class that agrees, but it would repeat the whole notification interface for the sake of one method. One class with a Refuse switch is smaller, and its Committed property gives both tests something to look at. Refuser therefore becomes Participant, since a class that agrees by default should not carry the old name. With Refuse set, Prepare still forces the rollback, so the same exception is expected, and Committed must now stay false. Without it, Prepare calls Prepared, the commit notification arrives, and Committed must be true when Exec returns.

That last point leans on timing. The participant is volatile and alone in a local transaction, and the transaction manager notifies such a participant as part of completing the scope, so the flag should be set before Exec returns. Exec must dispose its scope before returning for that to hold; it very probably does, because the refused commit already surfaces as an exception from the same call. If the agreeing test ever fails on Committed, that is the first thing to look at.

The comment at the top of the file lists what is covered, and speaks of the section's timeouts and a refused commit only. It also says that tests assert only on what a helper returns or throws, which does not describe a check on Committed or on copied bytes. I bring both statements up to date. No existing assertion is loosened: the 4-byte length, the check that ran is false and the expected abort exception all stay, and the refusal test gains one more check.

@@ -1,9 +1,9 @@
 /*
  * Exercises the server utility helpers one at a time through their public calls, with no state
  * shared between tests. The checks cover filename cleaning, flag tests, two caches, running a
- * console process, a stream copy limited by a predicate, a critical section's timeouts, a refused
- * transaction commit, template expansion and command-line number parsing. Each test builds its own
- * objects and asserts only on what that helper returns or throws.
+ * console process, a stream copy limited by a predicate, a critical section's timeouts and release,
+ * refused and agreed transaction commits, template expansion and command-line number parsing. Each
+ * test builds its own objects and asserts only on what that helper returns, throws or does to them.
  */
 using System;
 using System.IO;
@@ -86,6 +86,16 @@
     }
 
     [Fact]
+    public void CopyTo_CopiesEverything_WhilePredicateHolds()
+    {
+        var source = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        var dest = new MemoryStream();
+        // Ten bytes in chunks of 4 end on a short chunk of 2, which has to arrive as well.
+        new MemoryStream(source).CopyTo(dest, 4, n => n < 100);
+        Assert.Equal(source, dest.ToArray());
+    }
+
+    [Fact]
     public void CriticalSection_TimedOutWait_ThrowsAndLeavesTheCallbackUnrun()
     {
         var cs = new AsyncCriticalSection();
@@ -102,10 +112,37 @@
     }
 
     [Fact]
+    public async Task CriticalSection_ReleasedAfterATimeout_RunsTheNextCallbacks()
+    {
+        var cs = new AsyncCriticalSection();
+        bool late = false, ranSync = false, ranAsync = false;
+        cs.Run(() =>
+        {
+            Assert.Throws<TimeoutException>(() => cs.Run(TimeSpan.FromMilliseconds(20), () => late = true));
+        });
+        // The abandoned wait must neither keep the section taken nor run its callback late.
+        cs.Run(TimeSpan.FromSeconds(20), () => ranSync = true);
+        Assert.True(ranSync);
+        await cs.RunAsync(TimeSpan.FromSeconds(20), () => { ranAsync = true; return Task.CompletedTask; });
+        Assert.True(ranAsync);
+        Assert.False(late);
+    }
+
+    [Fact]
     public void TransactionScopeEx_Exec_ThrowsWhenTheCommitIsRefused()
     {
         // The enlisted participant refuses the commit, so nothing is committed.
-        Assert.Throws<TransactionAbortedException>(() => TransactionScopeEx.Exec(() => Transaction.Current.EnlistVolatile(new Refuser(), EnlistmentOptions.None)));
+        var refusing = new Participant { Refuse = true };
+        Assert.Throws<TransactionAbortedException>(() => TransactionScopeEx.Exec(() => Transaction.Current.EnlistVolatile(refusing, EnlistmentOptions.None)));
+        Assert.False(refusing.Committed);
+    }
+
+    [Fact]
+    public void TransactionScopeEx_Exec_CommitsWhenTheParticipantAgrees()
+    {
+        var agreeing = new Participant();
+        TransactionScopeEx.Exec(() => Transaction.Current.EnlistVolatile(agreeing, EnlistmentOptions.None));
+        Assert.True(agreeing.Committed);
     }
 
     [Fact]
@@ -122,13 +159,24 @@
         Assert.Equal(1.5, new CommandLine(new[] { "1.5" }).ReadDouble());
     }
 
-    class Refuser : IEnlistmentNotification
+    class Participant : IEnlistmentNotification
     {
+        public bool Refuse { get; set; }
+        public bool Committed { get; private set; }
+
         /// <summary>
         /// Forcing a rollback in the prepare phase makes the scope's commit fail.
         /// </summary>
-        public void Prepare(PreparingEnlistment e) => e.ForceRollback();
-        public void Commit(Enlistment e) => e.Done();
+        public void Prepare(PreparingEnlistment e)
+        {
+            if (Refuse) e.ForceRollback();
+            else e.Prepared();
+        }
+        public void Commit(Enlistment e)
+        {
+            Committed = true;
+            e.Done();
+        }
         public void Rollback(Enlistment e) => e.Done();
         public void InDoubt(Enlistment e) => e.Done();
     }
